Calling Ctor on the correlation list command to change the steps or threshold keeps Points and ListIndex but silently loses the correlation image, so COM callers must assign it again each time. An image that is already set should survive Ctor, as the arrays do.

Ctor replaces the held Leadtools command with a new one built from the current Points and ListIndex arrays plus the new xStep, yStep and threshold. The constructor it calls has no image argument, so the new object starts without the image the old one held. The header comment admits this by telling callers to set CorrelationImage after Ctor. The treatment is uneven: two of the inputs configured earlier carry over, and the third vanishes without any error at that point.

I want Ctor to copy the image from the old command to the new one. Adding an image parameter to Ctor would also work, but Ctor implements a member of ICorrelationListCommand, and changing that signature would break existing COM clients. Copying needs no new member. I build the new command in a local variable first, because the old object must still be reachable when its image is read; _theObject is switched only once the new command is complete. The copy goes directly between the two Leadtools objects, so no wrapper is created on the way.

Take a caller who assigns an image and then calls Ctor with 5, 5 and 70. Under the present lines the new command has steps of 5, a threshold of 70, the earlier arrays and no image, presumably null. With the change it has the same steps, threshold and arrays, and its CorrelationImage is the same Leadtools image as before. If no image was ever assigned, the copy just passes on the unset value, so a first Ctor call on a fresh object gives what it gives today.

Callers who follow the present advice and assign the image after Ctor still work, since their assignment overrides the carried one. The visible difference is for anyone who used Ctor to drop the image: they now have to clear it themselves, and an image they have already disposed stays referenced until replaced. The header comment has to change too, as its last sentence becomes false. A test should pin down that the image held after Ctor is the same instance as before, that an unset image stays unset, and that the arrays still carry over.

@@ -3,7 +3,8 @@
  * threshold and image settings, it holds two arrays, Points and ListIndex. Each array is sized
  * through its *Count setter and reached through an index property. Ctor rebuilds the command from
  * new steps and threshold, passing the current Points and ListIndex arrays into the new object.
- * The correlation image is not among those arguments, so set CorrelationImage after Ctor.
+ * The current correlation image is carried over as well, so CorrelationImage may be set before or
+ * after Ctor.
  */
 using System;
 using System.Drawing;
@@ -47,13 +48,19 @@
 
 		void ICorrelationListCommand.Ctor(Int32 xStep, Int32 yStep, Int32 threshold)
 		{
-         // Reads both arrays from the object being replaced, so a PointsCount or ListIndexCount
-         // set earlier carries over.
-         _theObject = new Leadtools.ImageProcessing.Core.CorrelationListCommand(_theObject.Points, 
+         // Reads both arrays and the image from the object being replaced, so a PointsCount,
+         // ListIndexCount or CorrelationImage set earlier carries over.
+         Leadtools.ImageProcessing.Core.CorrelationListCommand command =
+            new Leadtools.ImageProcessing.Core.CorrelationListCommand(_theObject.Points, 
             _theObject.ListIndex, 
             xStep, 
             yStep, 
             threshold);
+
+         // The constructor used above takes no image, so it is copied before the old object is
+         // let go.
+         command.CorrelationImage = _theObject.CorrelationImage;
+         _theObject = command;
 		}
 
 		Int32 ICorrelationListCommand.Threshold
